The Inbox message "Hello there" is the only sample message with CC recipients and an attachment. The msg read-back only looks at its subject and sender, and the mbox read-back looks at subject and attachment but never at the CCs. No eml output of that message is read at all. A converter that dropped CC recipients or attachments from these MIME-based outputs would pass. The mbox check also stops at the Inbox file, so a wrong or empty Projects or Sent file would go unnoticed. Every MIME output of this message should be checked for the same fields.

The msg test loads the converted file through MsgKit into a MimeMessage and checks two things: the subject "Hello there" and the single From address a@example.com. The mbox test parses the Inbox mbox file and checks the subject and that the one attachment is named a.pdf. It then asserts IsEndOfStream, which shows the Inbox file holds only its own message. In both places the message is fully parsed, yet only a few of its fields are looked at.

That matters because this message carries the data most likely to be lost. It has two CC recipients, Cy Dee and Dan Fox, and an a.pdf attachment. As far as I recall, the CC list is only checked in the XML output, as the joined string "Cy Dee <c@example.com>, Dan Fox <d@example.com>". MIME outputs store recipients as structured headers, and a writer that skipped the Cc header would not be caught. The same goes for a msg writer that left out the attachment stream.

I want one statement of what a correct read-back of "Hello there" looks like, used by every MIME-based output. A private static helper in the test class, AssertHelloThere, takes a MimeMessage and checks five things: the subject, the single sender address, the CC addresses in order, the CC display names in order, and the single attachment's file name through ContentDisposition.FileName. The mbox test already uses that last call, so it works on what MimeKit hands back.

The msg test's two asserts become one call to the helper on MimeMessage.Load(eml). The subject and From checks are kept inside the helper, so nothing is loosened. The CC and attachment checks are added on top. In the mbox test, the ParseMessage result goes straight into the helper. That replaces its subject and attachment asserts and adds the sender and CC checks. The IsEndOfStream check after it stays where it is.

I considered copying the CC and attachment asserts into each test instead. That gives three diverging copies of the same expectations, and the next format whose read-back changes would need every copy updated. One helper also makes it obvious that msg, eml and mbox are held to the same standard. The txt, html and docx outputs are plain text or documents, not MIME. I leave them alone because their layout for CC lines is not pinned anywhere I can point to.

There is no test yet that reads the eml output of the Inbox message, so I add one. It runs Convert with format 2, the same index the existing eml test uses, and ticks "Inbox". Ticking Inbox also converts its Projects subfolder, which the GoogleImap test's comment states. So the test first asserts the exact file list: "test.olm/Inbox/Hello there_26-5-2022.eml" and "test.olm/Inbox/Projects/Project plan_1-6-2022.eml", following the subject_day-month-year naming. It then loads the first file and passes it to the helper. The Projects file gets its own subject check, "Project plan", so a swap between the two files would show.

The mbox test only opens the Inbox file. The Projects file under "test.olm.sbd/Inbox.sbd/Projects" and the Sent file under "test.olm.sbd/Sent" could be empty or hold the wrong message and still pass. After the Inbox block I loop over those two paths, each paired with its expected subject. For each file I parse one message, compare its subject, and assert IsEndOfStream, just as the Inbox block does. The loop declares its own stream and parser in a scope next to the Inbox using block, not inside it, so the names do not clash.

Take the mbox Inbox file as an example. Today a writer that emits "Hello there" with its a.pdf part but no Cc header passes. With the helper, Cc.Mailboxes yields nothing, and the Equal against c@example.com and d@example.com fails. For msg, a writer that keeps the subject and sender but drops the attachment passes today. With the helper, Attachments.Single() throws because the sequence is empty. For Sent, an mbox file holding "Sent note" twice passes today because it is never read. Now IsEndOfStream is false after the first message and the test fails.

Edge cases worth pinning down: CC order is checked, not just membership. The XML test already treats "Cy Dee" before "Dan Fox" as the expected order, and the mbox and eml writers should keep it. Names and addresses are compared separately, so a writer that puts the address in the display name is caught. The attachment check relies on Single(), so an extra empty attachment part, as some writers add for bodies, also fails. That is deliberate, since the message has one attachment.

No helper from outside the class is needed. Convert, Files and Dir are used the same way as in the neighbouring tests. MimeMessage.Load, MimeParser and the Cc property come from MimeKit, which the file already imports. The class header still describes the flow correctly, since files are still read back with MimeKit and MsgKit. So no other comment becomes false, and the existing tests keep every check they had.

@@ -100,9 +100,9 @@
                     using (FileStream msg = File.OpenRead(output + "/test.olm/Inbox/Hello there_26-5-2022.msg"))
                         MsgKit.Converter.ConvertMsgToEml(msg, eml);
                     eml.Position = 0;
-                    MimeMessage message = MimeMessage.Load(eml);
-                    Assert.Equal("Hello there", message.Subject);
-                    Assert.Equal("a@example.com", message.From.Mailboxes.Single().Address);
+                    // The msg round trip must keep both CC recipients and the a.pdf attachment,
+                    // not only the subject and sender.
+                    AssertHelloThere(MimeMessage.Load(eml));
                 }
             }
         }
@@ -127,6 +127,20 @@
                 // with this message.
                 wizard.Start();
                 Assert.Contains("Please ensure all the inputs are proper", wizard.Messages);
+            }
+        }
+
+        [Fact]
+        public void EmlOfTheInboxMessageKeepsItsCcsAndAttachment()
+        {
+            using (Wizard wizard = new Wizard())
+            {
+                // Ticking Inbox converts its Projects subfolder too, so exactly two files are
+                // written.
+                string output = wizard.Convert(2, wizard.Dir + "/out", "Inbox");
+                Assert.Equal(new[] { "test.olm/Inbox/Hello there_26-5-2022.eml", "test.olm/Inbox/Projects/Project plan_1-6-2022.eml" }, wizard.Files(output, "*"));
+                AssertHelloThere(MimeMessage.Load(output + "/test.olm/Inbox/Hello there_26-5-2022.eml"));
+                Assert.Equal("Project plan", MimeMessage.Load(output + "/test.olm/Inbox/Projects/Project plan_1-6-2022.eml").Subject);
             }
         }
 
@@ -313,12 +327,20 @@
                 using (FileStream stream = File.OpenRead(output + "/test.olm.sbd/Inbox"))
                 {
                     MimeParser parser = new MimeParser(stream, MimeFormat.Mbox);
-                    MimeMessage message = parser.ParseMessage();
-                    Assert.Equal("Hello there", message.Subject);
-                    Assert.Equal("a.pdf", message.Attachments.Single().ContentDisposition.FileName);
+                    AssertHelloThere(parser.ParseMessage());
                     // Reaching the end after one message shows that the Inbox file holds only its
                     // own message, not the one in Projects.
                     Assert.True(parser.IsEndOfStream);
+                }
+                // Projects and Sent each hold exactly their own message as well.
+                foreach (string[] folder in new[] { new[] { "test.olm.sbd/Inbox.sbd/Projects", "Project plan" }, new[] { "test.olm.sbd/Sent", "Sent note" } })
+                {
+                    using (FileStream stream = File.OpenRead(output + "/" + folder[0]))
+                    {
+                        MimeParser parser = new MimeParser(stream, MimeFormat.Mbox);
+                        Assert.Equal(folder[1], parser.ParseMessage().Subject);
+                        Assert.True(parser.IsEndOfStream);
+                    }
                 }
             }
         }
@@ -487,5 +509,18 @@
                 Assert.Equal(new[] { "Inbox=1", "Inbox/Projects=1" }, mailbox.Elements("Folder").Select(f => f.Attribute("Label").Value + "=" + f.Attribute("Messages").Value));
             }
         }
+
+        /// <summary>
+        /// Checks the Inbox message "Hello there" as read back from any MIME-based output: its
+        /// sender, both CC recipients in order and its single a.pdf attachment.
+        /// </summary>
+        private static void AssertHelloThere(MimeMessage message)
+        {
+            Assert.Equal("Hello there", message.Subject);
+            Assert.Equal("a@example.com", message.From.Mailboxes.Single().Address);
+            Assert.Equal(new[] { "c@example.com", "d@example.com" }, message.Cc.Mailboxes.Select(m => m.Address));
+            Assert.Equal(new[] { "Cy Dee", "Dan Fox" }, message.Cc.Mailboxes.Select(m => m.Name));
+            Assert.Equal("a.pdf", message.Attachments.Single().ContentDisposition.FileName);
+        }
     }
 }
